Creating a web control and reading or setting its properties by name both cost more than they should. Every control instance builds its own permission table and its own cache prefix, and every named lookup builds a fresh string and searches the cache twice, even when the property is already cached. A page with many controls pays this on each request. Make construction, named property lookup and permission dispatch cheaper. Listed names, unlisted names, permission keys, overridden handlers and the error for a listed but missing property must behave as today, and cached properties must stay separate per concrete type.

The cost sits in two places that run far more often than they look. The constructor runs for every control on every request, and GetPropertyByName runs each time the indexer resolves a name. Both do work whose result depends only on the concrete type, or on nothing at all, and both repeat it per instance or per call. None of it is slow alone, but a form with many inputs multiplies it.

Take the constructor first. It concatenates GetType().FullName with "::" and adds four entries to a dictionary that belongs to the instance. Each Add wraps a method group in a new Action<string>, so one control costs a dictionary with its storage, four delegates and a prefix string before it has done anything. The four keys and their targets are the same for every control, so nothing in that table is really per instance except the object the delegates are bound to.

Now the lookup. For a control of type Ns.MyInput that asks for "Text", the present code builds "Ns.MyInput::Text", calls ContainsKey, then indexes the same map with the same key. So a hit pays for one string allocation and two hash searches over a string longer than the property name. The lambda given to FirstOrDefault adds another cost: it captures the propertyName parameter, so the capture object is created on entry to the method, even when the cached path returns before the lambda is needed.

The fix for the lookup is to split the cache by type. The static map goes from Type to a small map of name to PropertyInfo, and each control picks up its type's map once, in the constructor, through GetOrAdd. After that the second read of "Text" on Ns.MyInput is a single TryGetValue with the string the caller already holds: no concatenation, no second search, no capture object. The PropertyInfo that comes back is found in the same way as today, by GetType().GetProperty on the listed name.

For permissions I make the table static and let each entry take the control as an argument. An entry such as (c, v) => c.ReadOnly(v) still makes a virtual call on the instance, so a subclass that overrides ReadOnly or Required gets its own version exactly as it does with a bound delegate. SetPermission("Required", "true") runs ContainsKey, an index and a bound Action<string> today; afterwards it runs one TryGetValue and calls Required("true") on the same control. An unregistered key such as "required" in lower case is ignored before and after, because the keys stay case-sensitive.

A switch over the four keys in SetPermission would also avoid the per-instance dictionary. I prefer the table because it keeps the existing shape, with the keys and handlers listed together, and leaves the shared read-only handler for ReadOnly and ContentEditable easy to see. Filling it in the static initializer also means nothing writes to it later, so a plain Dictionary is safe for concurrent reads. The cache does get written while requests run, so both of its levels stay concurrent.

I also consider going further and replacing PropertyInfo access with compiled getters and setters. That would probably speed up the indexer more, but reflection has behaviour that callers may lean on: it wraps exceptions thrown by a property in TargetInvocationException, and it turns null into the default for a value type on a set. Reproducing that is a riskier job than this one. Returning the same PropertyInfo from GetPropertyByName keeps everything above it unaware of the change.

Unlisted names deserve care. It is tempting to remember misses as well, because a name such as "Width" that is not in IndexPropertyList is searched for every time. But the list is an abstract property and nothing here forces it to be the same for two instances of one type, or constant over a control's life. A remembered miss could hide a name that becomes listed later. So misses still consult the list on each call, through IndexPropertyList.Contains, which does the same ordinal comparison for ordinary lists and arrays without a delegate or an enumerator. A hit still skips the list check, as now.

Null and empty names need an explicit guard. At present a null name concatenates to just the prefix, misses the cache, finds no usable entry in the list and returns null. With the bare name as the key, TryGetValue(null) would throw instead. Returning null up front for a null or empty name gives the same answer, since an empty match is already rejected by the IsNullOrEmpty test on dataName. A subclass that returned a null IndexPropertyList would already fail on an uncached name with ArgumentNullException; it would now fail with NullReferenceException, which I accept because such a control breaks the contract either way.

Keying by Type rather than by full name has one visible side effect, and it is a safe one. Two distinct types with the same full name, which can exist when a user control is recompiled into a new assembly, share cache entries today, so the second could receive a PropertyInfo that belongs to the first. With the type as the key they stay apart. Two threads building the first control of a type may both create an inner map, but GetOrAdd hands both the one that was stored.

The rest is housekeeping tied to the same purpose. PropertyCacheEnable only asks whether the static map is assigned, which its initializer guarantees, so it goes, and the map becomes readonly. The header comment says the handlers are registered in the constructor, which stops being true, so it has to say where they live now. The concurrent collections namespace needs importing; the Linq import stays, because it is probably used elsewhere in the class.

Tests should pin behaviour rather than speed. Two instances of one type should each read their own "Text" value, and two types that both list "Text" should each resolve their own property. A null or unlisted name should still resolve to no property, and a listed name with no public property should still raise ArgumentNullException with the name in its text. For permissions, an overridden Required should be the one that runs, and both read-only keys should reach ReadOnly.

@@ -2,12 +2,13 @@
  * Base user control that exposes chosen properties by name and applies permission settings as HTML
  * attributes. The indexer finds a property through IndexPropertyList, caches the reflected
  * PropertyInfo in a static map keyed by concrete type and name, and falls back to the Attributes
- * collection. SetPermission dispatches four keys to overridable handlers registered in the
- * constructor. When the request's Action is DESIGN, load-time initialization is skipped and a
+ * collection. SetPermission dispatches four keys to overridable handlers through one static
+ * table. When the request's Action is DESIGN, load-time initialization is skipped and a
  * placeholder input is rendered instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,41 +26,39 @@
         protected const string REQUIRED_KEY = "Required";
         protected const string VISIBLED_KEY = "Visibled";
         /// <summary>
-        /// A prefix for each type, so subclasses sharing the static cache never collide; for
-        /// example, "Ns.MyInput::Text".
-        /// </summary>
-        private readonly string PROPERTY_CACHE_KEY_PREV;
+        /// The cached properties of this control's concrete type, keyed by property name alone;
+        /// all instances of the type share one map.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PropertyInfo> typePropertyList;
         public abstract IList<string> IndexPropertyList { get; }
 
         /// <summary>
-        /// The permissionMethod initializer runs before this body, so the adds find the dictionary
-        /// ready; both read-only keys share one handler.
+        /// Picks up the map of the concrete type once, so lookups by name need no combined key.
         /// </summary>
         public WebControlBase()
         {
-            PROPERTY_CACHE_KEY_PREV = GetType().FullName + "::";
-            permissionMethod.Add(READONLY_KEY, ReadOnly);
-            permissionMethod.Add(READONLY_ATTR, ReadOnly);//设置与EasyUI表单保持一致
-            permissionMethod.Add(REQUIRED_KEY, Required);
-            permissionMethod.Add(VISIBLED_KEY, Visibled);
-        }
-
-        /// <summary>
-        /// Keys are case-sensitive; the capacity of 5 covers the four handlers added.
-        /// </summary>
-        private readonly IDictionary<string, Action<string>> permissionMethod = new Dictionary<string, Action<string>>(5);
-        /// <summary>
-        /// A static dictionary shared by all requests, safe for concurrent first access.
-        /// </summary>
-        private static IDictionary<string, PropertyInfo> accessPropertyList = new System.Collections.Concurrent.ConcurrentDictionary<string, PropertyInfo>();
-
-        /// <summary>
-        /// True as long as the static map is assigned, which its initializer does.
-        /// </summary>
-        private bool PropertyCacheEnable
-        {
-            get { return accessPropertyList != null; }
-        }
+            typePropertyList = accessPropertyList.GetOrAdd(GetType(), t => new ConcurrentDictionary<string, PropertyInfo>());
+        }
+
+        /// <summary>
+        /// Keys are case-sensitive; both read-only keys share one handler. Each entry makes a
+        /// virtual call on the control it is given, so overrides in subclasses apply. The table is
+        /// never written after initialization, so concurrent requests can read it safely.
+        /// </summary>
+        private static readonly IDictionary<string, Action<WebControlBase, string>> permissionMethod =
+            new Dictionary<string, Action<WebControlBase, string>>
+            {
+                { READONLY_KEY, (c, v) => c.ReadOnly(v) },
+                { READONLY_ATTR, (c, v) => c.ReadOnly(v) },//设置与EasyUI表单保持一致
+                { REQUIRED_KEY, (c, v) => c.Required(v) },
+                { VISIBLED_KEY, (c, v) => c.Visibled(v) }
+            };
+        /// <summary>
+        /// One property map for each concrete type, shared by all requests and safe for concurrent
+        /// first access.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> accessPropertyList =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -85,19 +84,20 @@
         
         private PropertyInfo GetPropertyByName(string propertyName)
         {
-            var key = PROPERTY_CACHE_KEY_PREV + propertyName;
+            // A null or empty name never matches a property, and the map accepts no null key.
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            PropertyInfo info;
             // A cache hit skips the IndexPropertyList check, so a name that has been cached stays
             // valid for that type.
-            if (PropertyCacheEnable && accessPropertyList.ContainsKey(key)) return accessPropertyList[key];
-            var dataName = IndexPropertyList.FirstOrDefault(p => p == propertyName);
+            if (typePropertyList.TryGetValue(propertyName, out info)) return info;
             // Names outside the list return null and are not cached, so the indexer uses
             // Attributes instead.
-            if (string.IsNullOrEmpty(dataName)) return null;
-            var info = GetType().GetProperty(dataName);
+            if (!IndexPropertyList.Contains(propertyName)) return null;
+            info = GetType().GetProperty(propertyName);
             // A name that is listed but has no public property is an error, raised as an
             // ArgumentNullException.
-            if (info == null) throw new ArgumentNullException(string.Format("未找到指定的属性器{0}", dataName));
-            if (PropertyCacheEnable) accessPropertyList[key] = info;
+            if (info == null) throw new ArgumentNullException(string.Format("未找到指定的属性器{0}", propertyName));
+            typePropertyList[propertyName] = info;
             return info;
         }
 
@@ -163,7 +163,8 @@
         public virtual void SetPermission(string key, string value, string attribute = "")
         {
             // Keys that are not registered are ignored.
-            if (permissionMethod.ContainsKey(key)) permissionMethod[key].Invoke(value);
+            Action<WebControlBase, string> handler;
+            if (permissionMethod.TryGetValue(key, out handler)) handler(this, value);
         }
 
         protected virtual void ReadOnly(string v)
